Windows can hold several firewall rules with the same name, program, protocol and port, for instance one per profile. Today a status query, update or removal handles only one of them, so stale copies survive, and a removal by name may hit an unrelated namesake. A port range such as "5000-5010" makes application lookups throw, while port lookups ignore it.

Every inbound rule covering the requested port should count, ranges and rules without a port list included; outbound rules should not. Status should report a valid policy only if all matches follow it. Updates and removals should reach all matches, and nothing else.

The lookup is the root of this. FindAppRule and FindPortRule each walk m_VistaPolicy.Rules, put the first hit in an out parameter and break. Everything built on them, the status query, the update and the removal, therefore knows about one rule at most. Windows does not require rule names to be unique, so a second rule with the same name, program, protocol and port is perfectly legal, and this class never looks at it.

The consequence is easiest to see with two TCP rules for one program, both with local port "80". The first follows the expected policy and the second is disabled. Today the lookup returns the first, GetRuleConfiguration finds its three fields equal and the answer is RuleConfiguration.Exists. PersistAppRule would not help either, because it also reaches only the first. With all matches collected, the second rule fails the Enabled comparison, the answer becomes PolicyNotValidated, and a persist then writes the policy to both.

I have to choose what a mixed set means. Reporting Exists when any one rule fits would hide the stale copy, which is the problem I am solving. Requiring every match to fit makes the status agree with the update: after a successful persist, all matches carry the same Profiles, Action and Enabled values, so the next query can say Exists. An empty set stays NotFound, and I test for that before casting the policy, so a missing rule still never touches the policy object.

Simply dropping the break statements is not enough. The application lookup passes each port entry other than "*" to Convert.ToInt32 when a port is requested, and it has no catch. A request that today stops at an early match would, once it reads on, meet any later matching rule with a range and throw. So collecting all matches forces me to read port lists properly first.

Take a request for port 5005 and a matching application rule with LocalPorts "5000-5010". At present the split leaves one entry, it is not "*", and Convert.ToInt32 throws FormatException. The status query has no catch around that call, so the exception leaves IsAppRuleEnabled. The add, remove and persist methods do catch it, and return FW_ERR_CREATE_APP_INSTANCE, FW_ERR_REMOVE_FROM_COLLECTION and FW_ERR_UNKNOWN. The port lookup catches the same exception, sees that the entry is not "*" and moves on, so it says nothing covers 5005.

Under the new reading the entry splits at the dash into 5000 and 5010, both bounds parse, and 5005 lies between them, so the rule matches. A request for 5011 does not match and nothing throws. A plain "80" gives a single piece that serves as both lower and upper bound, so the old equality comparison is just the one-element case. The bounds are inclusive. A keyword entry that is neither number nor range fails to parse and is skipped, which the port lookup already does and the application lookup should do too.

There is one more shape to settle: a rule with no port list at all. Calling Split on a null LocalPorts throws today, in both lookups. Such a rule places no limit on local ports, so I treat a null or empty list like "*". An application request without a port keeps its current meaning otherwise: it matches only an unrestricted rule, never a single number or a range.

Matching a range does have a cost that I accept knowingly. Removing a rule for 5005 now removes the whole "5000-5010" rule of that name, and adding 5005 as a port rule beside it is refused as a duplicate. That is what already happens with a comma list: a request for 80 matches "80, 443" and the removal takes the complete rule. Treating ranges the same way is more predictable than giving them a special case, and splitting a stored rule into remaining ports would be a different feature.

Widening to all matches also raises the question of direction. Neither lookup checks it, although AddAppRule and AddPortRule create only NET_FW_RULE_DIR_IN rules. An outbound rule that shares the name and program would now always receive the inbound policy or be removed with the rest. Restricting the match to inbound rules keeps the wider reach within the kind of rule this class makes. As a result an outbound namesake alone now gives NotFound, and no longer blocks an add.

Removal needs its own care. Rules.Remove takes a name, and the present code passes the requested name after merely checking that a match exists. If another program's rule has that name, nothing in the call says which one goes. Repeating the call once per match would make this worse. Name is writable on the rule object, since the add methods set it, so I give the matched rule a fresh GUID name and remove that. If the removal throws, the old name goes back and the exception continues to the existing catch, so the returned error code is unchanged.

Both lookups then share one matcher, because their only real difference is the program test. An application rule must carry the requested program path, and a port rule must carry none. I pass null for the program in the second case and keep FindAppRules and FindPortRules as small entry points. Keeping two loops would mean two copies of the range parsing, and the present disagreement about "5000-5010" shows where that leads. The transport conversion stays behind the name check, so an unsupported transport still surfaces only when a namesake exists.

The matcher returns a finished List before anything is written. Renaming or removing rules while enumerating the live collection would be asking for trouble. It also means a failure halfway leaves earlier rules already handled, which is tolerable: the method returns its usual error code, and calling it again finds whatever is left. Persisting twice writes the same values, so a retry is harmless there as well.

The public surface does not move. Callers construct VistaFirewall with its parameterless constructor, and VistaRulePolicy calls ConvertFrom with a profile; neither is affected. The port properties on the rule objects go through Convert.ToInt32 on their way into the matcher, so it can work with a plain nullable Int32 whatever integer type they use.

Tests should pin the port reading first: "80, 443" for 443, "5000-5010" at 5000, 5010 and 5011, a keyword entry, a missing list, and "*" with and without a requested port. Against a collection, I want two inbound matches with one disabled to give PolicyNotValidated, then Exists after a persist. Removal should clear both matches while leaving a same-named rule of another program and an outbound namesake in place. A removal that throws should leave the rule with its original name.

@@ -266,12 +266,8 @@
         {
             Configuration = RuleConfiguration.NotFound;
 
-            // look for rule
-            INetFwRule FwRule = null;
-            if ( FindAppRule(AppRule, out FwRule))
-            {
-                Configuration = GetRuleConfiguration(FwRule, AppRule.Policy);
-            }
+            // look for rules, all of them have to follow the policy
+            Configuration = GetRuleConfiguration(FindAppRules(AppRule), AppRule.Policy);
 
             // A missing rule is not an error: the result is FW_NOERROR with Configuration still
             // NotFound.
@@ -289,8 +285,7 @@
 
             try
             {
-                FwRule = null;
-                if (FindAppRule(AppRule, out FwRule))
+                if (FindAppRules(AppRule).Count > 0)
                 {
                     // An existing matching rule is reported with the creation error code, so
                     // callers cannot tell a duplicate apart from a failed COM call.
@@ -349,11 +344,10 @@
             try
             {
                 // look for rule
-                INetFwRule FwRule;
-                if (FindAppRule(AppRule, out FwRule))
+                foreach (INetFwRule it in FindAppRules(AppRule))
                 {
                     // remove Fw rule
-                    m_VistaPolicy.Rules.Remove(AppRule.Name);
+                    RemoveRule(it);
                 }
                 return FW_ERROR_CODE.FW_NOERROR;
             }
@@ -373,12 +367,11 @@
             try
             {
                 // look for rule
-                INetFwRule FwRule;
-                if (FindAppRule(AppRule, out FwRule))
+                foreach (INetFwRule it in FindAppRules(AppRule))
                 {
                     // Only the profiles, the action and the enabled flag are rewritten; the name,
                     // program, protocol and ports stay as found.
-                    PersistRule(FwRule, AppRule.Policy);
+                    PersistRule(it, AppRule.Policy);
                 }
                 return FW_ERROR_CODE.FW_NOERROR;
             }
@@ -389,71 +382,20 @@
         }
 
         /// <summary>
-        /// Find application FirewallRule.
+        /// Find all firewall rules matching an application FirewallRule.
         /// </summary>
         /// <param name="AppRule">application rule</param>
-        /// <param name="Rule">rule object if any</param>
-        /// <returns>true if existing</returns>
-        bool FindAppRule(FirewallApplicationRule AppRule, out INetFwRule Rule)
-        {
-            Rule = null;
-
-            // construct rule from firewall policy
-            string TheRuleName = AppRule.Name.ToLower();
-            // Names and program paths are compared case-insensitively, so "C:\App.exe" matches
-            // "c:\app.exe".
-            string TheRuleFileName = AppRule.ProcessImageFileName.ToLower();
-
-            foreach (INetFwRule it in m_VistaPolicy.Rules)
-            {
-                // An application rule must carry a program path; rules with no program belong to
-                // FindPortRule instead.
-                if (it.Name.ToLower().Equals(TheRuleName) &&
-                    !String.IsNullOrEmpty(it.ApplicationName) &&
-                    it.ApplicationName.ToLower().Equals(TheRuleFileName) &&
-                    it.Protocol == (Int32)ConvertFrom(AppRule.Transport))
-                {
-                    // LocalPorts is a comma list such as "80, 443"; after splitting and trimming,
-                    // each entry is compared on its own.
-                    List<string> TheOpenRulePorts = it.LocalPorts.Split(new[] { ',' }).ToList();
-                    TheOpenRulePorts.TrimAll();
-
-                    foreach (string it2 in TheOpenRulePorts)
-                    {
-                        // A "*" entry matches any requested port, including a request with no
-                        // port.
-                        if (it2.Equals("*"))
-                        {
-                            Rule = it;
-                        }
-                        else if (AppRule.LocalPort.HasValue)
-                        {
-                            // An entry that is not a plain number, such as a range "5000-5010",
-                            // makes Convert.ToInt32 throw FormatException; this method has no
-                            // catch for it.
-                            if (Convert.ToInt32(it2) == AppRule.LocalPort.Value)
-                            {
-                                Rule = it;
-                            }
-                        }
-
-                        // stop here if found
-                        if (Rule != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // stop here if found
-                if (Rule != null)
-                {
-                    break;
-                }
-            }
-
-            // The first matching rule wins; later rules with the same name are not looked at.
-            return (Rule != null);
+        /// <returns>matching rules, empty if none</returns>
+        List<INetFwRule> FindAppRules(FirewallApplicationRule AppRule)
+        {
+            // Without a requested port only rules open for every local port do match.
+            Int32? ThePort = null;
+            if (AppRule.LocalPort.HasValue)
+            {
+                ThePort = Convert.ToInt32(AppRule.LocalPort.Value);
+            }
+
+            return FindRules(AppRule.Name, AppRule.ProcessImageFileName.ToLower(), AppRule.Transport, ThePort);
         }
 
         #endregion
@@ -471,12 +413,8 @@
         {
             Configuration = RuleConfiguration.NotFound;
 
-            // find rule
-            INetFwRule TheRule = null;
-            if (FindPortRule(PortRule, out TheRule))
-            {
-                Configuration = GetRuleConfiguration(TheRule, PortRule.Policy);
-            }
+            // look for rules, all of them have to follow the policy
+            Configuration = GetRuleConfiguration(FindPortRules(PortRule), PortRule.Policy);
 
             return FW_ERROR_CODE.FW_NOERROR;
         }
@@ -492,8 +430,7 @@
 
             try
             {
-                FwRule = null;
-                if (FindPortRule(PortRule, out FwRule))
+                if (FindPortRules(PortRule).Count > 0)
                 {
                     // A duplicate is reported with the creation error code, as in AddAppRule.
                     return FW_ERROR_CODE.FW_ERR_CREATE_PORT_INSTANCE;
@@ -542,11 +479,10 @@
             try
             {
                 // look for rule
-                INetFwRule FwRule;
-                if (FindPortRule(PortRule, out FwRule))
+                foreach (INetFwRule it in FindPortRules(PortRule))
                 {
                     // remove Fw rule
-                    m_VistaPolicy.Rules.Remove(PortRule.Name);
+                    RemoveRule(it);
                 }
                 return FW_ERROR_CODE.FW_NOERROR;
             }
@@ -566,10 +502,9 @@
             try
             {
                 // look for rule
-                INetFwRule FwRule;
-                if ( FindPortRule(PortRule, out FwRule))
-                {
-                    PersistRule(FwRule, PortRule.Policy);
+                foreach (INetFwRule it in FindPortRules(PortRule))
+                {
+                    PersistRule(it, PortRule.Policy);
                 }
                 return FW_ERROR_CODE.FW_NOERROR;
             }
@@ -580,65 +515,15 @@
         }
 
         /// <summary>
-        /// Find port FirewallRule.
+        /// Find all firewall rules matching a port FirewallRule.
         /// </summary>
         /// <param name="PortRule">Tcp/Udp rule</param>
-        /// <param name="Rule">rule object if any</param>
-        /// <returns>true if existing</returns>
-        bool FindPortRule(FirewallPortRule PortRule, out INetFwRule Rule)
-        {
-            Rule = null;
-
-            // construct rule from firewall policy
-            string TheRuleName = PortRule.Name.ToLower();
-
-            foreach (INetFwRule it in m_VistaPolicy.Rules)
-            {
-                // A port rule must have no program path, so an application rule with the same name
-                // and port is never matched here.
-                if (it.Name.ToLower().Equals(TheRuleName) &&
-                    String.IsNullOrEmpty(it.ApplicationName) &&
-                    it.Protocol == (Int32)ConvertFrom(PortRule.Transport))
-                {
-                    List<string> TheOpenRulePorts = it.LocalPorts.Split(new [] {','}).ToList();
-                    TheOpenRulePorts.TrimAll();
-
-                    foreach (string it2 in TheOpenRulePorts)
-                    {
-                        try
-                        {
-                            // Numeric entries are compared first; a non-numeric entry throws
-                            // FormatException and is then checked for "*". Any other non-numeric
-                            // entry, such as a range, is skipped.
-                            if (Convert.ToInt32(it2) == PortRule.LocalPort)
-                            {
-                                Rule = it;
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            if (it2.Equals("*"))
-                            {
-                                Rule = it;
-                            }
-                        }
-
-                        // stop here if found
-                        if (Rule != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // stop here if found
-                if (Rule != null)
-                {
-                    break;
-                }
-            }
-
-            return (Rule != null);
+        /// <returns>matching rules, empty if none</returns>
+        List<INetFwRule> FindPortRules(FirewallPortRule PortRule)
+        {
+            // A port rule must have no program path, so an application rule with the same name
+            // and port is never matched here.
+            return FindRules(PortRule.Name, null, PortRule.Transport, Convert.ToInt32(PortRule.LocalPort));
         }
 
         #endregion
@@ -647,28 +532,33 @@
         #region --- policy ----------------------------------------------------
 
         /// <summary>
-        /// Retrievg rule configuration.
-        /// </summary>
-        /// <param name="Rule">Fw rule</param>
+        /// Retrieve the common configuration of all matching rules.
+        /// </summary>
+        /// <param name="Rules">matching Fw rules</param>
         /// <param name="Policy">expected policy</param>
         /// <returns>rule configuration</returns>
-        RuleConfiguration GetRuleConfiguration(INetFwRule Rule, IVistaRulePolicy Policy)
-        {
-            // default status 
-            RuleConfiguration Configuration = RuleConfiguration.Exists;
-
-            // compare  with policy object
+        RuleConfiguration GetRuleConfiguration(List<INetFwRule> Rules, IVistaRulePolicy Policy)
+        {
+            if (Rules.Count == 0)
+            {
+                return RuleConfiguration.NotFound;
+            }
+
+            // compare with policy object
             VistaRulePolicy VistaPolicy = (VistaRulePolicy)Policy;
-            // All three fields must match the expected policy; any difference, including a rule
-            // that is only disabled, gives PolicyNotValidated.
-            if (Rule.Profiles != VistaPolicy.ProfileID ||
-                Rule.Enabled != VistaPolicy.Enabled ||
-                Rule.Action != VistaPolicy.FWPackageRule)
-            {
-                Configuration = RuleConfiguration.PolicyNotValidated;
-            }
-
-            return Configuration;
+            foreach (INetFwRule it in Rules)
+            {
+                // All three fields must match the expected policy; any difference in any rule,
+                // including a rule that is only disabled, gives PolicyNotValidated.
+                if (it.Profiles != VistaPolicy.ProfileID ||
+                    it.Enabled != VistaPolicy.Enabled ||
+                    it.Action != VistaPolicy.FWPackageRule)
+                {
+                    return RuleConfiguration.PolicyNotValidated;
+                }
+            }
+
+            return RuleConfiguration.Exists;
         }
 
         /// <summary>
@@ -690,6 +580,126 @@
         #endregion
 
 
+        #region --- rule matching ---------------------------------------------
+
+        /// <summary>
+        /// Find all inbound firewall rules with the given identity.
+        /// </summary>
+        /// <param name="Name">rule name</param>
+        /// <param name="ImageFileName">program path in lower case, null for rules without program</param>
+        /// <param name="Transport">transport</param>
+        /// <param name="LocalPort">requested local port, null if none</param>
+        /// <returns>matching rules, empty if none</returns>
+        List<INetFwRule> FindRules(string Name, string ImageFileName, IPTransport Transport, Int32? LocalPort)
+        {
+            // The list is complete before it is returned, so callers can change or remove the
+            // rules without disturbing the enumeration.
+            List<INetFwRule> TheRules = new List<INetFwRule>();
+            string TheRuleName = Name.ToLower();
+
+            foreach (INetFwRule it in m_VistaPolicy.Rules)
+            {
+                // Names and program paths are compared case-insensitively.
+                if (String.IsNullOrEmpty(it.Name) || !it.Name.ToLower().Equals(TheRuleName))
+                {
+                    continue;
+                }
+
+                bool SameProgram;
+                if (ImageFileName == null)
+                {
+                    SameProgram = String.IsNullOrEmpty(it.ApplicationName);
+                }
+                else
+                {
+                    SameProgram = !String.IsNullOrEmpty(it.ApplicationName) &&
+                                  it.ApplicationName.ToLower().Equals(ImageFileName);
+                }
+
+                // Only inbound rules are created by this class, outbound ones are left alone.
+                if (SameProgram &&
+                    it.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN &&
+                    it.Protocol == (Int32)ConvertFrom(Transport) &&
+                    CoversLocalPort(it.LocalPorts, LocalPort))
+                {
+                    TheRules.Add(it);
+                }
+            }
+
+            return TheRules;
+        }
+
+        /// <summary>
+        /// Check if the port list of a firewall rule covers a local port.
+        /// </summary>
+        /// <param name="LocalPorts">port list such as "80, 443, 5000-5010" or "*"</param>
+        /// <param name="LocalPort">requested local port, null if none</param>
+        /// <returns>true if covered</returns>
+        static bool CoversLocalPort(string LocalPorts, Int32? LocalPort)
+        {
+            // a rule without port list doesn't restrict the local ports
+            if (String.IsNullOrEmpty(LocalPorts))
+            {
+                return true;
+            }
+
+            List<string> TheOpenRulePorts = LocalPorts.Split(new[] { ',' }).ToList();
+            TheOpenRulePorts.TrimAll();
+
+            foreach (string it in TheOpenRulePorts)
+            {
+                // A "*" entry matches any requested port, including a request with no port.
+                if (it.Equals("*"))
+                {
+                    return true;
+                }
+
+                // A single port is handled as a range with equal bounds; entries that are not
+                // numeric, such as keywords, are skipped.
+                string[] Bounds = it.Split(new[] { '-' });
+                Int32 First;
+                Int32 Last;
+                if (LocalPort.HasValue &&
+                    Bounds.Length <= 2 &&
+                    Int32.TryParse(Bounds[0], out First) &&
+                    Int32.TryParse(Bounds[Bounds.Length - 1], out Last) &&
+                    LocalPort.Value >= First &&
+                    LocalPort.Value <= Last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove exactly the given firewall rule.
+        /// </summary>
+        /// <param name="Rule">Fw rule</param>
+        void RemoveRule(INetFwRule Rule)
+        {
+            // The API removes by name only and names are not unique, so the rule gets a unique
+            // name first.
+            string TheRuleName = Rule.Name;
+            string TheUniqueName = Guid.NewGuid().ToString();
+            Rule.Name = TheUniqueName;
+
+            try
+            {
+                m_VistaPolicy.Rules.Remove(TheUniqueName);
+            }
+            catch
+            {
+                // the rule is still there, give its name back
+                Rule.Name = TheRuleName;
+                throw;
+            }
+        }
+
+        #endregion
+
+
         #region --- private functions -----------------------------------------
 
         /// <summary>
